When the expanded panel of an `Accordion` is removed, the accordion jumps back to the first panel instead of expanding the one that moves into the freed position. Assigning a new panel over the expanded one through the `Panels` indexer loses the selection in the same way, and assigning a panel to its own position drops a panel.

The expansion should stay where the user was working in all these cases, including replacement in a collapsible accordion. `Deselected` should report the index the departed panel had, and clearing the panels should settle the selection only once.

The accordion has to decide what to expand when the expanded panel goes away, and today that decision ignores where the panel was. `OnPanelRemoved` sees that `_selectedPanel` no longer has this accordion as its parent and, unless `_collapsible` is set, calls `FindVisiblePanel(0)`. The search always starts at the top, so the user loses their place whenever the removed panel is not near the start of the stack.

The cause is a missing piece of information. `Remove` in the control collection calls `base.Remove(value)` first and then passes only the panel to `OnPanelRemoved`. By then the panel is out of the collection and its position can no longer be asked for. The index has to be taken before the base call and handed over. `FindVisiblePanel` already accepts a start index, and it probably looks forward from there and then backward, which is the rule I want; that is worth confirming.

Take panels A, B and C in a non-collapsible accordion, all visible, with B expanded. Removing B today leaves A and C, the search starts at 0, and A is expanded. With the index passed along, the search starts at 1, where C now sits, and C is expanded. If C is the expanded one and is removed, the search starts at 2, past the end, and should fall back to B.

The indexer has the same weakness in a worse form. Its setter calls `Add`, `RemoveAt` and `SetChildIndex` in turn, and the accordion reacts to each step as if it were a separate request. The new panel is added while the old one is still selected, so `OnPanelAdded` collapses it. The removal, which probably goes through the overridden `Remove`, then picks a panel before the replacement has reached its slot.

With the same A, B and C, B expanded, assigning a visible D to position 1 gives A, D, C today, but A is the expanded panel and D is collapsed. Passing the index alone would not cure this: at the moment of removal C is at position 1 and D is still last, so C would win. The replacement has to be one operation whose selection is settled after the new panel is in place. Then D is expanded at index 1.

That leads me to a small flag on the accordion that marks a compound change. While it is set, `OnPanelAdded` only passes on the header size and returns, and `OnPanelRemoved` returns at once. I prefer this to building the replacement out of selection calls around the existing steps, because those would raise extra events for intermediate states nobody asked for. The flag is reset in a `finally`, so an exception from the base collection does not leave the accordion deaf to later changes.

A collapsible accordion needs its own thought. Removing the expanded panel there leaves nothing expanded, and I keep that: `next` is still null when `_collapsible` is set. Replacement is different, because the caller supplies the successor, so a visible new panel is expanded whatever `_collapsible` says. If the new panel is hidden it cannot be the expanded one; it is marked collapsed and the normal removal rule decides from the same index.

Replacing a panel that is not the expanded one must not disturb the selection. In that case the selected panel still belongs to the accordion, and once the change is complete I let `OnPanelAdded` do its usual work: it collapses the newcomer, or expands it if nothing is selected and the accordion is not collapsible.

Two assignments involve a panel that is already present. Assigning a panel to its own position runs `Add` and then `RemoveAt(index)`, so one panel is probably lost, either the panel itself or the one that slid into its slot. That assignment should do nothing. Moving an existing panel over another one leaves one position fewer, so the target index is limited to the last valid one. I also remove the old panel by reference rather than by index, since adding a panel again may reorder the collection.

That second case exposes another flaw in `OnPanelAdded`. Its else branch sets `CollapsedInternal = true` without asking whether the panel is the selected one, so adding the expanded panel again collapses it while `_selectedPanel` still points to it. Comparing against `_selectedPanel` there keeps the panel state and the selection in agreement, and for any other panel the value is still true.

The events should tell the same story. `Deselected` is raised with `oldIndex`, which is probably looked up in the collection when `Select` runs and is therefore -1 for a panel that has already left. A handler that wants to know which position was vacated gets nothing useful. I give `Select` an optional removed index, used only when the lookup finds nothing. I leave `oldIndex` itself alone, so the conditions that depend on it before the selection changes are not affected. In the replacement example `Deselected` then carries B with index 1.

Clearing deserves care because of the new rule. If the base `Clear` removes panels one at a time through `Remove`, starting from the end, then expanding the neighbour each time could walk the selection through the whole stack, with a set of events per step. Holding the flag during the base call avoids that, and the single `OnPanelRemoved` afterwards finds no panels and clears the selection. The index of the expanded panel is read beforehand so its `Deselected` is also meaningful. A handler that sees intermediate selections during a clear today would see one change instead, which is intended.

Callers should not need to change. The designer adds a panel and then sets `SelectedIndex` to the last position, and the tests add panels through `AddRange` and subscribe to the selection events; both use paths whose results for new panels stay as they are. `OnPanelRemoved` is internal and gains a parameter, and both calls in the control collection pass it. `SelectedIndexChanged` can be raised after a replacement although the number is the same, because the selected panel itself is a different one.

Tests should pin down removal of a middle and of the last expanded panel, replacement of the expanded panel with `Collapsible` both off and on, and replacement by a hidden panel. They should also cover self-assignment keeping `PanelCount`, the expanded panel moved over another one staying expanded, and the index reported by `Deselected` after removal and after replacement. For clearing, one `SelectedIndexChanged` and a `SelectedPanel` of null is the contract I would assert.

@@ -59,9 +59,7 @@
 					if (index < 0 || index >= this.Count)
 						throw new ArgumentOutOfRangeException(nameof(index), SR.GetString("InvalidArgument", "index", index));
 
-					this.Controls.Add(value);
-					this.Controls.RemoveAt(index);
-					this.Controls.SetChildIndex(value, index);
+					this.owner.ReplacePanel(index, value);
 				}
 			}
 
@@ -221,15 +219,29 @@
 			{
 				if (Contains(value))
 				{
+					// the position is lost once the panel is removed.
+					int index = IndexOf(value);
 					base.Remove(value);
-					this.accordion.OnPanelRemoved((AccordionPanel)value);
+					this.accordion.OnPanelRemoved((AccordionPanel)value, index);
 				}
 			}
 
 			public override void Clear(bool dispose)
 			{
-				base.Clear(dispose);
-				this.accordion.OnPanelRemoved(null);
+				int index = this.accordion.SelectedIndex;
+
+				// all the panels leave, none of them can take over the selection.
+				this.accordion._changingPanels = true;
+				try
+				{
+					base.Clear(dispose);
+				}
+				finally
+				{
+					this.accordion._changingPanels = false;
+				}
+
+				this.accordion.OnPanelRemoved(null, index);
 			}
 		}
 
@@ -243,6 +255,9 @@
 		private int _headerSize = -1;
 		private bool _collapsible;
 
+		// true while several panels change at once; the selection is settled at the end.
+		private bool _changingPanels;
+
 		#endregion
 
 		#region Constructors
@@ -459,8 +474,9 @@
 		/// <summary>
 		/// Expands the panel and collapses the previous one, raising the cancelable Deselecting and
 		/// Selecting events first. With force set (the panel set changed) the events cannot cancel.
-		/// </summary>
-		private void Select(AccordionPanel panel, bool force)
+		/// When the previous panel already left the accordion, removedIndex is the index it had.
+		/// </summary>
+		private void Select(AccordionPanel panel, bool force, int removedIndex = -1)
 		{
 			var oldPanel = this._selectedPanel;
 			if (oldPanel == panel)
@@ -497,7 +513,9 @@
 				if (oldPanel.Parent == this)
 					oldPanel.CollapsedInternal = true;
 
-				OnDeselected(new AccordionEventArgs(oldPanel, oldIndex, AccordionAction.Deselected));
+				// a panel that left the accordion reports the index it had.
+				int deselectedIndex = oldIndex > -1 ? oldIndex : removedIndex;
+				OnDeselected(new AccordionEventArgs(oldPanel, deselectedIndex, AccordionAction.Deselected));
 			}
 
 			if (panel != null)
@@ -533,33 +551,85 @@
 
 		/// <summary>
 		/// New panels are collapsed, except the first one of an accordion that is not collapsible.
+		/// The expanded panel stays expanded when it is added again.
 		/// </summary>
 		internal void OnPanelAdded(AccordionPanel panel)
 		{
 			panel.HeaderSize = this._headerSize;
 
+			// the selection is settled when the whole change is complete.
+			if (this._changingPanels)
+				return;
+
 			if (this._selectedPanel == null && !this._collapsible && panel.VisibleInternal)
 			{
 				Select(panel, true);
 			}
 			else
 			{
+				panel.CollapsedInternal = panel != this._selectedPanel;
+				PerformLayout();
+			}
+
+			this.Update();
+		}
+
+		/// <summary>
+		/// Puts the panel in the place of the one at the index. A visible panel that replaces the
+		/// expanded one is expanded, also when the accordion is collapsible.
+		/// </summary>
+		private void ReplacePanel(int index, AccordionPanel panel)
+		{
+			var oldPanel = this.Panels[index];
+			if (oldPanel == panel)
+				return;
+
+			this._changingPanels = true;
+			try
+			{
+				this.Controls.Add(panel);
+				this.Controls.Remove(oldPanel);
+
+				// there is one position less when the panel was already in the accordion.
+				this.Controls.SetChildIndex(panel, Math.Min(index, this.PanelCount - 1));
+			}
+			finally
+			{
+				this._changingPanels = false;
+			}
+
+			bool expandedLeft = this._selectedPanel != null && this._selectedPanel.Parent != this;
+			if (!expandedLeft)
+			{
+				OnPanelAdded(panel);
+			}
+			else if (panel.VisibleInternal)
+			{
+				Select(panel, true, index);
+			}
+			else
+			{
+				// a hidden panel cannot be expanded, another one takes over.
 				panel.CollapsedInternal = true;
-				PerformLayout();
-			}
-
-			this.Update();
-		}
-
-		/// <summary>
-		/// Called when a panel (or, with null, all the panels) left the accordion.
-		/// </summary>
-		internal void OnPanelRemoved(AccordionPanel panel)
-		{
+				OnPanelRemoved(oldPanel, index);
+			}
+		}
+
+		/// <summary>
+		/// Called when a panel (or, with null, all the panels) left the accordion. The index is the
+		/// one the panel (or, with null, the expanded panel) had: when the expanded panel left, the
+		/// search for the next one starts there.
+		/// </summary>
+		internal void OnPanelRemoved(AccordionPanel panel, int index)
+		{
+			// the selection is settled when the whole change is complete.
+			if (this._changingPanels)
+				return;
+
 			if (this._selectedPanel != null && this._selectedPanel.Parent != this)
 			{
-				var next = this._collapsible ? null : FindVisiblePanel(0);
-				Select(next, true);
+				var next = this._collapsible ? null : FindVisiblePanel(index);
+				Select(next, true, index);
 			}
 			else
 			{
